The month-based stock queries handle a bad year_month poorly. A short or non-numeric value fails with a runtime message about string positions or number formats that never mentions the month. A value such as 202400, 202413 or 20240201 is accepted silently, so the comparison runs against the wrong month or none, and looks like a real result. All three queries, the monthly total included, should reject anything but six digits with a month from 01 to 12, before querying, with an ArgumentException that says what was expected and what was given. Valid months must behave as they do now.

Both comparison queries work out the previous month inline, with the same few statements. They take two characters at position 4, look for "01", and subtract 89 or 1 from the parsed number. Nothing asks whether the string is a month at all. Any rejection is a side effect of Substring or int.Parse objecting to something else, and whatever those two tolerate goes on to the database.

The loud failures are merely unhelpful. "20241" makes Substring throw ArgumentOutOfRangeException about an index and a length, and "2024-1" gets past Substring only for int.Parse to throw a FormatException. Neither message tells whoever reads it that a year and month in six digits was wanted. A null ends in a NullReferenceException, which says even less.

The silent cases worry me more. With "202400" in SelectByThisYear_Month, the two characters are "00", so the code takes the minus 1 branch and old_date becomes "202399". No sensible snapshot has that month, so the outer join finds no baseline, and every product with a non-zero amount comes back with its full amount as the difference. "202413" is subtler: old_date becomes "202412", and the current stock is compared with December as if that had been asked for. A full date such as "20240201" turns into "20240200", which again is no month.

SelectByAllYear_Month has no parsing to trip over, so it accepts everything. An aggregate without grouping always returns one row, so a month that matches nothing gives a null sum beside the fixed p_no. That probably reaches the caller as an amount of zero, although the base class mapping decides it and I should check that. Either way a mistyped month looks like a month without stock, so this method needs the same check as the other two.

I want one rule in one place: a private check that throws ArgumentException, and a private helper that runs the check and then returns the previous month. The two comparisons call the helper, and the total calls only the check, since it needs no earlier month. Wrapping the existing statements in a try and rethrowing would improve the messages for "20241" and "2024-1", but it would do nothing for "202400" or "202413", which never throw. Repeating the check in each method would leave three copies to drift apart.

I considered letting DateTime do the parsing with a yyyyMM format. It would reject the same kinds of input, but it gives only yes or no, whereas I would like one message for the wrong shape and another for an impossible month. The existing subtraction is correct once the input is known to be good, so I keep it, along with its explanation of the January wrap. I compare characters with '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, which int.Parse then refuses.

For good input the arithmetic is identical. "204201" still ends in "01" and gives 204201 minus 89, so "204112"; "204202" still gives "204201". Those are the values the existing stock tests pass, and they satisfy the check, so their expectations hold. For "202400" the present lines yield "202399" and run the query; the new ones throw, saying the month must be from 01 to 12 and quoting '202400'. For "20241" the index complaint gives way to a message asking for six digits and quoting '20241'.

Some callers can notice the difference. Text that used to raise FormatException now raises ArgumentException, so a handler catching only the former would miss it; it is worth checking that none does. A handler for ArgumentException in general covers the short string both before and after. A value with a trailing space, such as "202402 ", gets through int.Parse today and is refused from now on, and so is a blank or null month given to the total. I accept that strictness, because the stored month is compared as text and a loose value is a mistake at its source.

The check does not judge the year, so "999912" passes and simply finds whatever is stored. I see no bound in this code to hold a year against, and inventing one would be guesswork. The provider is still created first, as now, but the exception comes before any SQL is set or executed. ArgumentException lives in System, so that import is needed, and the opening comment should state the rule because it now applies to all three methods.

Tests should pin "202400", "202413", "20241", "2024-1", "20240201" and null against each of the three methods, expecting ArgumentException with year_month as the parameter name, and the offending value in the message. December deserves a case too, since "12" is the upper edge that must still pass, and a January case guards the wrap to the year before.

@@ -4,7 +4,10 @@
  * which has no month filter, against the month before a given one. SelectByAllYear_Month totals
  * one month. Each row read back builds a Stk_H whose constructor fetches the matching Product_M,
  * so every result row costs one extra query.
+ * All three take the month as six digits, year then month, and throw ArgumentException for
+ * anything else before a query runs.
  */
+using System;
 using Interface;
 using System.Data;
 using DataProvider;
@@ -36,6 +39,8 @@
         public static Stk_H SelectByAllYear_Month(string year_month)
         {
             IDataProvider ora = CreateOracleHQ();
+            // Without this check a mistyped month would look like a month that has no stock.
+            CheckYear_Month(year_month);
             // The fixed p_no literal gives the constructor a P_No value to look up, while the sum
             // spans every product stored for that month.
             ora.Sql = "select '110003' as p_no,sum(amount) as amount from stk_h where year_month = :year_month";
@@ -47,18 +52,7 @@
         public static List<Stk_H> SelectByYear_Month(string year_month)
         {
             IDataProvider ora = CreateOracleHQ();
-            // year_month is read as six digits, year then month. A shorter string makes Substring
-            // throw, and non-digits make int.Parse throw.
-            string m = year_month.Substring(4, 2);
-            string old_date = null;
-            if (m == "01")
-            {
-                // January wraps to December of the year before: 202401 - 89 = 202312. Subtracting
-                // 1 would give the invalid 202400.
-                old_date = (int.Parse(year_month) - 89).ToString();
-            }
-            else
-                old_date = (int.Parse(year_month) - 1).ToString();
+            string old_date = GetLastYear_Month(year_month);
 
             //取這個月比上個月的差異
             ora.Sql = "select a.p_no,a.price,a.qty,nvl(b.last_qty,0) as last_qty,b.price as last_price,a.amount,(a.amount - nvl(b.amount,0)) as diff_amount "
@@ -83,14 +77,7 @@
         public static List<Stk_H> SelectByThisYear_Month(string year_month) //將本月跟上個月做比較  
         {
             IDataProvider ora = CreateOracleHQ();
-            string m = year_month.Substring(4, 2);
-            string old_date = null;
-            if (m == "01")
-            {
-                old_date = (int.Parse(year_month) - 89).ToString();
-            }
-            else
-                old_date = (int.Parse(year_month) - 1).ToString();
+            string old_date = GetLastYear_Month(year_month);
             // Same join and filter as SelectByYear_Month, so only products in stk_m whose amount
             // differs from the baseline appear. Products found only in stk_h are dropped by the
             // one-sided outer join.
@@ -106,5 +93,39 @@
             return CreateInstances(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless year_month is six digits, year then month, with a
+        /// month from 01 to 12. The year itself is not judged.
+        /// </summary>
+        private static void CheckYear_Month(string year_month)
+        {
+            bool six_digits = year_month != null && year_month.Length == 6;
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            for (int i = 0; six_digits && i < year_month.Length; i++)
+                six_digits = year_month[i] >= '0' && year_month[i] <= '9';
+
+            if (!six_digits)
+                throw new ArgumentException("year_month must be six digits, year then month, such as 202401, but was "
+                    + (year_month == null ? "null" : "'" + year_month + "'") + ".", "year_month");
+
+            int month = int.Parse(year_month.Substring(4, 2));
+            if (month < 1 || month > 12)
+                throw new ArgumentException("The month in year_month must be from 01 to 12, but year_month was '"
+                    + year_month + "'.", "year_month");
+        }
+
+        /// <summary>
+        /// Checks year_month and returns the month before it in the same form.
+        /// </summary>
+        private static string GetLastYear_Month(string year_month)
+        {
+            CheckYear_Month(year_month);
+            // January wraps to December of the year before: 202401 - 89 = 202312. Subtracting
+            // 1 would give the invalid 202400.
+            if (year_month.Substring(4, 2) == "01")
+                return (int.Parse(year_month) - 89).ToString();
+            return (int.Parse(year_month) - 1).ToString();
+        }
+
     }
 }
